In PVE battles the statistics cover heroes only. The monsters in the same actor list are passed over, so their damage, healing and damage taken cannot be shown after a fight or compared with the heroes' figures.

I want PVE to record monsters too, readable from the statistics manager next to the existing tables. All copies of the same monster should count as one entry, broken down by skill, and totals must stay correct however often statistics are gathered. Reading a monster's skills may reset their running totals. Hero tables must not change, and PVP needs no monster figures.

The PVE walk looks at each actor's m_eType and acts only on EAT_Hero, handing that actor to HeroData. An actor of type EAT_Monster falls through with no effect and no log entry. The two tables the class holds are the attack-side and defence-side ones, so there is nowhere for a monster's figures to appear. Anything that wants to show what the monsters did in a fight has nothing to read.

The class already has a routine meant for this, MonsterData, which drains every skill in SADict into a bucket of its own and regroups entries by ActorID. The tempting fix is to add a branch to the walk that calls it as it stands. I do not want to do that, because the routine only gives sound numbers if it runs once per monster, whereas statistics are gathered repeatedly and accumulate until Init clears them.

The trouble is in how it mixes two keys. It looks the monster up by GetInstanceID, then replaces the whole dictionary with one keyed by ActorID. On the next call the instance ID is normally no longer present, so a fresh entry is created and merged into the existing one through NStatisticData.Add. For skill damage that is harmless, because SkillData resets each skill after reading it and the fresh entry holds only new amounts.

BearDamage is different. It is copied from the actor as it stands, and the actor keeps it as a running total that nothing here resets. Each merge therefore brings in the whole total again, not just the growth. I infer from its name and its use that Add sums BearDamage along with the buckets. If it does, damage taken is overstated a little more on every call.

Take a monster with actor ID 5001 and two copies that have taken 100 and 40. With the present routine the first pass ends with 140 under 5001, which is right. Suppose the first copy then reaches 130 and the second stays at 40. The second pass merges in 130 and then 40, giving 310 if Add sums, while the true figure is 170. In the walk as it is today neither figure appears at all, since monsters are skipped.

With the new code the first pass adds 100 - 0 and 40 - 0, so BearDamage is 140. The second pass adds 130 - 100 and 40 - 40, so it becomes 170. A third pass with no further damage adds nothing. Skill damage follows the same example easily: if the copies have 50 and 30 waiting on skill 1, bucket 1 holds 80 after the first pass, and a further 20 from either copy makes it 100.

To get there, MonsterData writes directly into the entry for ActorInfo.ID. SkillData already adds what it drains to whatever bucket it is given, so several copies feeding one entry sum correctly with no merging step. The regrouping loop and the dictionary replacement then have no purpose. That also means the published table stays the same object between calls, so a reader holding a reference to it keeps seeing current data.

Damage taken needs a memory per copy, so I keep a second, private table keyed by instance ID that records how much of each monster's BearDamage has been counted. I store NStatisticData entries in it and use only their BearDamage. A dictionary of floats would be leaner, but it would fix a numeric type for a value whose type is declared elsewhere, and using the same member on both sides keeps the subtraction in the type it already has.

Another way would be to keep full entries per monster instance and rebuild the grouped table each time. That costs a rebuild on every call, and the grouped entries would still need star, quality, level and element from some actor. Taking those from the first copy seen is simpler. If copies of one monster differ in level, the entry shows the first one's level, which I accept because the entry describes a kind of monster and not an individual.

Monsters get a table of their own and not a place in the attack table, although in PVE every hero lands there regardless of side. Existing readers of AttackStatisticDataDict probably assume that each entry is a hero, and extra rows would disturb them. The keys differ too: a monster's actor ID has no business sitting among instance IDs. A separate read-only property leaves the hero tables with exactly the entries they have today.

Bucket numbers need a word of explanation. For a hero, keys 5 and 6 mean Direct and Indirect credit. A monster's buckets are keyed by its own skill keys, so a 5 there would simply be the skill with key 5. I am not inventing Direct or Indirect credit for monsters, because that split depends on the active hero. The comment on the constants currently speaks of every entry, so it has to be narrowed to heroes, and the new property's comment should say the same.

There is one side effect to be open about. Draining a monster's skills calls ResetData on them, which does not happen in PVE today. It is the same treatment heroes get, and it is what keeps repeated gathering from counting damage twice. Still, it should be checked whether anything else reads a monster's accumulated skill damage after statistics have been gathered. The walk will also rely on monsters having SADict and ActorInfo filled in, as MonsterData already assumes.

Init has to clear both new tables together. If only the public one were cleared, the remembered amounts would survive and a monster still in play would report only what it took afterwards. With both empty, the next pass counts its full running total, just as a hero's BearDamage is restated in full. If monster objects are recycled with their BearDamage set back to zero in mid-battle, the difference would go negative; that is probably not the case, but it has to be checked.

A test should gather twice over two copies of one monster and pin down the 140 and 170 above, along with a single entry under the actor ID and buckets matching the skill keys. It should also confirm that a hero in the same list gives the same attack-table entry with or without monsters present, and that Init leaves the monster table empty. The manager is created and initialised once in NGlobal, so that needs no change; since NGlobalWrap exposes MData to Lua, scripts probably need a regenerated binding before they can read the new property.

@@ -6,14 +6,18 @@
  * drained amounts to the Direct and Indirect buckets according to which hero is currently active.
  * Because SkillData resets each skill after reading it, repeated calls add only the amounts gained
  * since the previous call, and the tables keep growing until Init clears them.
+ * In PVE the same walk passes each monster to MonsterData, which fills a third table keyed by
+ * actor ID, so all copies of one monster share an entry. Monster entries hold one bucket per
+ * skill and carry no Direct or Indirect credit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public sealed class NManagerData
 {
     /// <summary>
-    /// Bucket keys used in each NStatisticData damage and cure dictionary: 0 to 4 hold the skill
-    /// groups, 5 and 6 hold the Direct and Indirect credit that HeroData works out.
+    /// Bucket keys used in each hero's damage and cure dictionary: 0 to 4 hold the skill groups,
+    /// 5 and 6 hold the Direct and Indirect credit that HeroData works out. Monster entries do
+    /// not use them: their buckets are keyed by the skill key in SADict.
     /// </summary>
     public const int ASkillIndex = 0;
     public const int FSkillIndex = 1;
@@ -28,6 +32,16 @@
     /// </summary>
     Dictionary<int, NStatisticData> m_pAttackStatisticDataDict = new Dictionary<int, NStatisticData>();
     Dictionary<int, NStatisticData> m_pDefenceStatisticDataDict = new Dictionary<int, NStatisticData>();
+    /// <summary>
+    /// Filled in PVE only. Unlike the hero tables it is keyed by ActorInfo.ID, so every copy of a
+    /// monster adds to the same entry.
+    /// </summary>
+    Dictionary<int, NStatisticData> m_pMonsterStatisticDataDict = new Dictionary<int, NStatisticData>();
+    /// <summary>
+    /// One entry per monster instance ID. Only its BearDamage is used: the part of that monster's
+    /// running total that m_pMonsterStatisticDataDict already contains.
+    /// </summary>
+    Dictionary<int, NStatisticData> m_pMonsterSeenDict = new Dictionary<int, NStatisticData>();
     public Dictionary<int, NStatisticData> AttackStatisticDataDict
     {
         get
@@ -40,12 +54,26 @@
         get
         {
             return m_pDefenceStatisticDataDict;
+        }
+    }
+    /// <summary>
+    /// Monster totals of a PVE battle, keyed by actor ID. The damage and cure buckets are keyed by
+    /// the monster's own skill keys, not by the index constants above.
+    /// </summary>
+    public Dictionary<int, NStatisticData> MonsterStatisticDataDict
+    {
+        get
+        {
+            return m_pMonsterStatisticDataDict;
         }
     }
     public void Init()
     {
         m_pAttackStatisticDataDict.Clear();
         m_pDefenceStatisticDataDict.Clear();
+        // Cleared together: a remembered amount without its entry would hide damage already taken.
+        m_pMonsterStatisticDataDict.Clear();
+        m_pMonsterSeenDict.Clear();
     }
     public void StatisticData()
     {
@@ -74,6 +102,11 @@
                 if (pActorList[i].m_eType == EActorType.EAT_Hero)
                 {
                     HeroData(pActorList[i], ref m_pAttackStatisticDataDict);
+                }
+                else if (pActorList[i].m_eType == EActorType.EAT_Monster)
+                {
+                    // Kept out of the attack table, which holds heroes only.
+                    MonsterData(pActorList[i], m_pMonsterStatisticDataDict, m_pMonsterSeenDict);
                 }
             }
             else
@@ -203,37 +236,39 @@
         pDataDict[iKey].BearDamage = pActor.BearDamage;
     }
     /// <summary>
-    /// Handles monsters: each skill key in SADict becomes its own bucket. All entries are then
-    /// regrouped by ActorID, and the caller's dictionary is replaced through ref. When two entries
-    /// share an ActorID, the first entry object absorbs the others through NStatisticData.Add.
-    /// </summary>
-    void MonsterData(NActor pActor, ref Dictionary<int, NStatisticData> pDataDict)
-    {
-        int iKey = pActor.GetInstanceID();
+    /// Handles monsters: each skill key in SADict becomes its own bucket, and the drained amounts
+    /// go straight into the entry for the monster's actor ID. Example for damage taken: two copies
+    /// at 100 and 40 give 140; when the first reaches 130, the next call adds 30 and 0, so the
+    /// entry shows 170.
+    /// </summary>
+    void MonsterData(NActor pActor, Dictionary<int, NStatisticData> pDataDict, Dictionary<int, NStatisticData> pSeenDict)
+    {
+        NStatisticData pData = MonsterEntry(pActor, pActor.ActorInfo.ID, pDataDict);
+        // SkillData needs somewhere to return the drained sums; monsters have no further use for
+        // them, because there is no Direct or Indirect credit to work out.
+        float damage = 0f;
+        float cure = 0f;
+        foreach (KeyValuePair<int, NSkillAssemble> kvp in pActor.SADict)
+        {
+            SkillData(pActor.SADict, new int[] { kvp.Key }, kvp.Key, ref pData.DamageDataDict, ref pData.CureDataDict, ref damage, ref cure);
+        }
+        // The actor's BearDamage is a running total that is never reset here, and several copies
+        // share pData, so only the growth since this copy was last seen is added.
+        NStatisticData pSeen = MonsterEntry(pActor, pActor.GetInstanceID(), pSeenDict);
+        pData.BearDamage += pActor.BearDamage - pSeen.BearDamage;
+        pSeen.BearDamage = pActor.BearDamage;
+    }
+    /// <summary>
+    /// Returns the entry stored under iKey, creating it from the actor on first sight. An entry
+    /// shared by several copies keeps the star, quality and level of the first one.
+    /// </summary>
+    NStatisticData MonsterEntry(NActor pActor, int iKey, Dictionary<int, NStatisticData> pDataDict)
+    {
         if (!pDataDict.ContainsKey(iKey))
         {
             pDataDict.Add(iKey, new NStatisticData(pActor.ActorInfo.ID, pActor.Star, pActor.Quality, pActor.Level, pActor.ActorInfo.ElementName, EActorType.EAT_Monster));
         }
-        float diect = 0f;
-        float directCure = 0f;
-        foreach (KeyValuePair<int, NSkillAssemble> kvp in pActor.SADict)
-        {
-            SkillData(pActor.SADict, new int[] { kvp.Key }, kvp.Key, ref  pDataDict[iKey].DamageDataDict, ref pDataDict[iKey].CureDataDict, ref  diect, ref  directCure);
-        }
-        pDataDict[iKey].BearDamage = pActor.BearDamage;
-        Dictionary<int, NStatisticData> pNewDataDict = new Dictionary<int, NStatisticData>();
-        foreach (KeyValuePair<int, NStatisticData> kvp in pDataDict)
-        {
-            if (!pNewDataDict.ContainsKey(kvp.Value.ActorID))
-            {
-                pNewDataDict.Add(kvp.Value.ActorID, kvp.Value);
-            }
-            else
-            {
-                pNewDataDict[kvp.Value.ActorID].Add(kvp.Value);
-            }
-        }
-        pDataDict = pNewDataDict;
+        return pDataDict[iKey];
     }
     /// <summary>
     /// Creates the bucket keys if they are absent, then zeroes the out totals. It sums Damage and
